A room's stay information goes stale once I no longer live in it. If IsILive is switched back to false on a room object, MyStayTime and MyStayTimeDesc keep the values of the old stay. Anything that reads them then reports a stay in a room I have left. Marking a room as not lived in should also leave it with no stay time.

Today IsILive, MyStayTime and MyStayTimeDesc are three independent auto-style properties. Each setter only stores its own field. Nothing ties the stay fields to whether I actually live in the room. The stay time only means something for the room I am living in. When the parser builds a room for my current home, it sets IsILive to true first, then the description, then the number derived from it. That path is fine. The problem comes when a Room object outlives that moment and is later marked as not lived in. The flag flips, but the stay fields still hold the old stay.

For example, take a room with IsILive true, MyStayTime 3600 and some description string. Setting IsILive to false today leaves MyStayTime at 3600 and the description unchanged, so the object claims a stay in a room it also says I do not live in. With the fix, the same assignment leaves MyStayTime at 0 and MyStayTimeDesc empty. Those are exactly the values a freshly constructed Room has, since the fields start at 0 and string.Empty. Setting IsILive to true leaves the stay fields untouched in both versions.

I put the reset in the IsILive setter, and only for the false case. Two other options came to mind. Making the stay getters return zero or empty whenever isILive is false would hide values that a caller set before raising the flag. That would make the result depend on assignment order in a way the existing parser does not need. Clearing the flag from the stay setters would be backwards, because a zero stay does not prove I moved out. A reset inside the setter keeps the current parsing order working unchanged, because that code only ever assigns true and does so before filling in the stay. It also keeps the fields as plain storage otherwise. Writing the backing fields directly rather than going through the properties avoids any ordering surprise between the two stay setters.

There are a few edge cases. Setting false on a room that is already not lived in just writes the defaults again, which is harmless. One caller-visible change follows: code that deliberately assigns stay values and then sets IsILive to false now loses those values. That combination describes an impossible state, and I know of no code in the program that relies on it. The file header currently describes the class as plain settable properties, which stops being true for IsILive. I am amending that comment and documenting the coupling on the affected properties, so the rule is stated where readers look.

A test should build a Room, set IsILive true, MyStayTime to a positive number and a non-empty description, then set IsILive false. It should assert that MyStayTime is 0 and MyStayTimeDesc is empty. A second case should set IsILive true again after filling the stay fields and check that they survive, which pins down that only the transition to false resets anything.

@@ -1,7 +1,8 @@
 /*
  * Holds one room of the house game as plain settable properties, plus a friend list and a resident
  * cap derived from the area. The Area setter is the only place canLiveNum changes, so CanLiveNum
- * always reflects the last area assigned.
+ * always reflects the last area assigned. Setting IsILive to false also resets the stay time fields,
+ * so a room I no longer live in carries no stale stay.
  */
 using System.Collections.Generic;
 
@@ -93,17 +94,33 @@
         }
         /// <summary>
         /// 我是否入住
+        /// Setting this to false also resets MyStayTime to 0 and MyStayTimeDesc to empty, because a
+        /// stay only describes a room I currently live in.
         /// </summary>
         public bool IsILive
         {
             get { return isILive; }
-            set { isILive = value; }
+            set
+            {
+                isILive = value;
+                if (!isILive)
+                {
+                    myStayTime = 0;
+                    myStayTimeDesc = string.Empty;
+                }
+            }
         }
+        /// <summary>
+        /// Only meaningful while IsILive is true; reset to 0 when IsILive is set to false.
+        /// </summary>
         public long MyStayTime
         {
             get { return myStayTime; }
             set { myStayTime = value; }
         }
+        /// <summary>
+        /// Only meaningful while IsILive is true; reset to empty when IsILive is set to false.
+        /// </summary>
         public string MyStayTimeDesc
         {
             get { return myStayTimeDesc; }
